The gold draw popup shows a wrong price once the draw count is high: at 20 draws it is a negative number. A negative count shows zero. Show the true doubled price, never below 2500, so players are not misled about the cost.

The gold price is computed as 2500 times a power of two that is cast to int, and the product is an int as well. That holds for small counts but not for long. At a count of 19 the product is 1310720000, which still fits; at 20 it should be 2621440000, which is past the int limit, so in the default unchecked context it wraps to -1673527296. At 21 it wraps to 947912704, which is worse in a way because it looks like a believable price. From 31 up the cast itself is out of range and its result is unspecified.

There is a smaller fault at the other end. If m_gold_draw_times is ever negative, the power is a fraction, the cast truncates it to 0 and the popup offers the draw for 0. Zero draws already cost 2500, so that is the sensible floor for a count that makes no sense.

Just widening the variable to long would not help while the multiplication stays in int, and even full long arithmetic runs out at a count of 52. I prefer to do the product in double, where 2500 times a power of two is exact in this range, and check the bounds before converting. Anything under 2500 becomes 2500, anything at or beyond the long limit becomes that limit, and the rest converts exactly. Stopping at the int limit would be simpler, but it would show a wrong price from 20 on. A small private method keeps these bounds out of ShowTips.

With this, 20 gives 2621440000, -1 gives 2500, and 0 and 1 still give 2500 and 5000, which the tests already expect as label texts. The coin colour probably compares against the same cost variable, so it should follow the corrected value; a long there compares fine with an int balance. Tests should pin 19, 20, 52 and -1. Whether the server charges the same amount at high counts still has to be checked.

@@ -43,6 +43,25 @@
             manager.ClosePanel(UI_NAME.COMMON_DRAW_TIPS);
         }
 
+        // Price of the next gold draw. It is worked out as a double and bounded before the
+        // conversion, so a high draw count cannot wrap round to a negative or too small price.
+        private long GetGoldCost()
+        {
+            const long baseCost = 2500;
+            double cost = baseCost * System.Math.Pow(2, Game.player.m_gold_draw_times);
+
+            // A negative draw count is treated like no draws at all.
+            if (cost < baseCost)
+            {
+                return baseCost;
+            }
+            if (cost >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            return (long)cost;
+        }
+
         public void ShowTips(DrawType type, bool isTen)
         {
             m_CurType = type;
@@ -53,7 +72,7 @@
                 m_Desc.text = "[b]几率出现：低级宝石.强化材料.技能书.传奇宝石等[/b]";
                 // The gold cost doubles with each step of m_gold_draw_times: 0 gives 2500, 1 gives
                 // 5000 and 3 gives 20000.
-                int cost = 2500 * (int)System.Math.Pow(2, Game.player.m_gold_draw_times);
+                long cost = GetGoldCost();
                 m_Cost.text = cost.ToString();
                 m_Icon.spriteName = "coin";
 
